The online education model lets the database accept duplicate rows that should never exist. A student can be enrolled in the same course twice. A study material can get two progress rows within one enrollment. A group can be linked to the same course more than once. A user can own several instructor rows, and the Instructors doc comment says as much. Nothing in the mapping stops any of these, so double submits or races quietly split a student's results. The schema should refuse such duplicates. Saving one should fail with a database update error, and the doc comments should describe the new rules.

I am working in OnModelCreating, and I care about which rows the database will accept, not how deletes travel. The doc comments on the DbSets describe that second part at length: cascade chains, Restrict links, and what blocks a user's deletion. They say nothing about uniqueness, except for one admission on Instructors: the user side is configured with WithMany(), "so nothing here limits a user to one instructor row." That sentence holds for the other identifying pairs too. EF Core indexes each foreign key column by convention, but apart from the one-to-one links for UserProfile and StudyMaterialContent, those indexes are not unique. So every pair of keys that ought to identify a single row is, in the schema, just two unrelated columns.

The costliest gap is Enrollment. An Enrollment pairs a StudentId with a CourseId, and the rest of the student's work hangs off the enrollment row. TestAttempts require an enrollment, and StudentProgress rows point at one. Suppose EnrollmentRepository adds an Enrollment for student 7 in course 3, and a second request adds the same pair before the first one's save is visible. Under the current model both SaveChanges calls succeed. Student 7 then has two enrollment rows for course 3. Attempts and progress go to whichever row the calling code happened to load. ProgressPercent, FinalGrade and AverageTestScore each get computed over half the data. No application-level check fully closes that race; only a constraint in the database can.

StudentProgress has the same shape one level down. A progress row is meant to describe one study material within one enrollment. Two rows for the same EnrollmentId and StudyMaterialId would give two competing ProgressPercent values for one student on one material. GroupCourseEnrollment is the group-level version of the same problem. Linking a group to a course twice produces two rows for one fact. GroupCourseEnrollmentRepository removes a single row, so one copy is left behind and the group still looks enrolled after it has been "removed".

Instructor is the case the existing comment already flags. Instructor rows cascade away with their user, and courses point at the instructor row through a Restrict link. A user with two instructor rows could have courses split between them. Nothing would reconcile their Rating values either.

I want a unique index on each of these identifying pairs, plus one on Instructor.UserId. I will give each an explicit database name through HasDatabaseName, so the constraint has a stable, readable name in migrations and in the error messages a failed insert produces. All of this belongs in a block at the end of OnModelCreating, after the ClientInformation self-reference. That keeps the relationship section untouched and puts the uniqueness rules together where they are easy to find.

I considered another route for Instructor: turning the WithMany() on the user side into a true one-to-one, the way UserProfile is mapped with WithOne(u => u.UserProfile). That would need a navigation on User that I would have to invent. It would also change the relationship shape that the InstructorRepository queries are built around. A unique index on UserId gives the same guarantee at the database and leaves the mapping as it is. I rejected a second alternative as well: checking for an existing row inside each repository before adding. It is the stock approach, but it still loses the race between two requests, and it would have to be repeated in every sibling repository. The model is the one place that covers every writer.

I am deliberately leaving StudentGroupMember without a unique pair. The StudentGroupMembers doc comment lists an optional removed-by user link, which suggests that removed member rows are probably kept as history and a rejoining student gets a fresh row. A unique (StudentGroupId, StudentId) index would refuse that rejoin. A filtered index could express "unique among active members", but its filter is provider-specific SQL. This context gets its provider only through the injected options and should stay provider-neutral. I will say this in the doc comment and in a code comment, so the omission reads as a decision rather than an oversight.

Column order in the composite indexes matters for one practical reason. EF Core does not create its own convention index for a foreign key when another index already starts with that key's columns. Leading with StudentId on Enrollment, EnrollmentId on StudentProgress and StudentGroupId on GroupCourseEnrollment lets each unique index stand in for the convention index on its first column. The second column keeps its own convention index. The generated migration should therefore drop three plain single-column indexes and replace the plain index on Instructor.UserId with the unique one. I need to read that migration before applying it.

Existing data is the main risk. If a deployed database already holds duplicates, creating the unique index will fail. Those duplicates are exactly the corruption this change prevents, and they need merging by hand: attempts and progress moved onto the surviving enrollment row. The migration should be run against a copy first, with a grouping query for each pair to find offenders.

Callers do see a difference, and the task names it. EnrollmentRepository adds enrollments, and GroupCourseEnrollmentRepository manages group links. After this change, adding a second Enrollment for student 7 in course 3 leaves the Add call itself untouched. The following SaveChanges throws a DbUpdateException and the first row stays as it was. Today that second save succeeds. The same holds for a second Instructor with UserId 12. Today both rows are stored; afterwards the database rejects the second one. Callers that legitimately hit this path, such as a retried enrollment request, will probably want to catch the exception and treat it as "already enrolled". That belongs in the repositories, not here.

Nothing about deletes changes. A unique index only restricts inserts and key updates. The cascade walk described in the OnModelCreating summary still removes exactly the same rows: course to modules, enrollments, group course enrollments and chat messages. I will add a sentence to that summary saying so, so a reader does not wonder whether the new rules interact with the delete order the file's header warns about.

The doc comments need updating wherever the new rules make them incomplete or false. The Instructors comment currently says nothing limits a user to one instructor row; that becomes false and must be rewritten. Enrollments and StudentProgress have no doc comments today, and each should gain one stating its uniqueness rule and what a duplicate save does. The GroupCourseEnrollments comment gains the pair rule. The StudentGroupMembers comment gains the note about why it has none. The general comment on StudentGroupMembers already mentions the removed-by link, so the explanation fits there.

A test should build the model and assert four things: Instructor has a unique index on UserId, Enrollment has a unique index on exactly StudentId then CourseId, StudentProgress has one on EnrollmentId then StudyMaterialId, and GroupCourseEnrollment has one on StudentGroupId then CourseId. Each should carry the chosen database name. The test should also assert that StudentGroupMember has no unique index. Against a relational test database, the test should save one enrollment and then another with the same StudentId and CourseId, and expect a DbUpdateException on the second SaveChanges, with the first row still present. A third save with the same student and a different course should still succeed.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Instructor rows cascade away with their user, but a course's link to its instructor is
     /// Restrict, so deleting a user whose instructor row still owns courses is refused. The user
-    /// side is configured with WithMany(), so nothing here limits a user to one instructor row.
+    /// side is still configured with WithMany(), but a unique index on UserId limits each user to
+    /// one instructor row: saving a second Instructor for the same user fails at the database with
+    /// a DbUpdateException.
     /// </summary>
     public DbSet<Instructor> Instructors { get; set; }
 
@@ -53,6 +55,12 @@
     public DbSet<StudyMaterial> StudyMaterials { get; set; }
 
     // Enrollment
+    /// <summary>
+    /// A student holds at most one enrollment per course, enforced by a unique index on
+    /// (StudentId, CourseId). Adding a second enrollment for the same pair makes SaveChanges throw
+    /// a DbUpdateException and leaves the existing row unchanged. Test attempts and progress hang
+    /// off this row, so a duplicate would split a student's results.
+    /// </summary>
     public DbSet<Enrollment> Enrollments { get; set; }
 
     // Assessment
@@ -75,6 +83,11 @@
     public DbSet<AssessmentAnswer> AssessmentAnswers { get; set; }
 
     // Progress
+    /// <summary>
+    /// One progress row per study material within an enrollment, enforced by a unique index on
+    /// (EnrollmentId, StudyMaterialId). Progress should be updated in place; saving a second row
+    /// for the same pair fails with a DbUpdateException.
+    /// </summary>
     public DbSet<StudentProgress> StudentProgress { get; set; }
 
     // Misc
@@ -100,11 +113,15 @@
     public DbSet<StudentGroup> StudentGroups { get; set; }
     /// <summary>
     /// Members cascade with their group. The student link and the three optional added, approved
-    /// and removed user links are all Restrict.
+    /// and removed user links are all Restrict. Unlike the other link tables, members have no
+    /// unique (group, student) rule: removed rows record who removed them, so a student who
+    /// rejoins a group gets a new row beside the old one.
     /// </summary>
     public DbSet<StudentGroupMember> StudentGroupMembers { get; set; }
     /// <summary>
-    /// Cascades from both the group and the course, so deleting either one removes the row.
+    /// Cascades from both the group and the course, so deleting either one removes the row. A
+    /// group is linked to a given course at most once, enforced by a unique index on
+    /// (StudentGroupId, CourseId); linking the same pair again fails with a DbUpdateException.
     /// </summary>
     public DbSet<GroupCourseEnrollment> GroupCourseEnrollments { get; set; }
     public DbSet<StudyMaterialContent> StudyMaterialContents { get; set; }
@@ -142,7 +159,8 @@
     /// Enrollments, GroupCourseEnrollments and InstructorChatMessages. From each Module it
     /// continues to StudyMaterials, their content and pages, and Tests with their Questions,
     /// Answers, TestAttempts and AssessmentAnswers. A StudentGroup still pointing at the course or
-    /// one of its modules makes the delete fail.
+    /// one of its modules makes the delete fail. The uniqueness rules declared at the end only
+    /// restrict inserts and key changes, so they never alter which rows a delete removes.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -615,5 +633,41 @@
             .HasForeignKey(c => c.ParentId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
+
+        // Uniqueness rules. EF Core indexes every foreign key column by convention, but none of
+        // those indexes is unique, so the indexes below are what keep duplicate rows out. Each
+        // composite index leads with a foreign key column, so EF Core lets it stand in for that
+        // column's convention index instead of creating a second one.
+
+        // One instructor row per user. The WithMany() mapping above stays as it is; the database
+        // refuses a second Instructor with the same UserId.
+        modelBuilder.Entity<Instructor>()
+            .HasIndex(i => i.UserId)
+            .IsUnique()
+            .HasDatabaseName("UX_Instructors_UserId");
+
+        // One enrollment per student per course. TestAttempts and StudentProgress point at the
+        // enrollment row, so a duplicate would split a student's attempts and progress between two
+        // rows and skew ProgressPercent, FinalGrade and AverageTestScore.
+        modelBuilder.Entity<Enrollment>()
+            .HasIndex(e => new { e.StudentId, e.CourseId })
+            .IsUnique()
+            .HasDatabaseName("UX_Enrollments_StudentId_CourseId");
+
+        // One progress row per study material within an enrollment.
+        modelBuilder.Entity<StudentProgress>()
+            .HasIndex(sp => new { sp.EnrollmentId, sp.StudyMaterialId })
+            .IsUnique()
+            .HasDatabaseName("UX_StudentProgress_EnrollmentId_StudyMaterialId");
+
+        // A group is linked to a given course at most once, so removing the link removes it fully.
+        modelBuilder.Entity<GroupCourseEnrollment>()
+            .HasIndex(gce => new { gce.StudentGroupId, gce.CourseId })
+            .IsUnique()
+            .HasDatabaseName("UX_GroupCourseEnrollments_StudentGroupId_CourseId");
+
+        // StudentGroupMember deliberately gets no unique (StudentGroupId, StudentId) index. Member
+        // rows carry RemovedBy, so removed rows stay as history and a rejoining student needs a new
+        // row. Limiting this to active members would take a provider-specific filtered index.
     }
 }
